Chapter titles come out wrong for some numeric character references. A reference above U+FFFF, such as an emoji, is cut down to an unrelated character. A malformed reference like `&#xzz;` turns into U+FFFF. References written with a capital X, and decimal ones such as `&#39;`, stay in the title as raw markup. Every valid numeric reference should become the character it stands for, each decoded exactly once. Anything that names no code point should stay as written. Titles that decode correctly today must not change, because users identify chapters by them.

ToChar currently finds references with the pattern `&#x(\w+?);`, hands the captured text to convertToint, casts the resulting long to char and puts that char into the title with txt.Replace. Each of these steps has its own weakness, and together they explain all the wrong titles.

The cast is the most damaging step. A char holds 16 bits, so any code point above U+FFFF loses its upper part. For `&#x1F600;`, convertToint correctly returns 0x1F600, but the cast keeps only 0xF600, which is a private use character unrelated to the emoji. Nothing signals the loss, because the cast does not throw here.

The second weakness is that `\w` accepts far more than hexadecimal digits. `&#xzz;` matches, isLetters returns -1 for z, and convertToint therefore returns -1 as its marker for failure. ToChar never tests that marker, so the cast turns it into U+FFFF. Readable, if odd, text is replaced by a noncharacter, which is worse than leaving it alone.

The third weakness lies between the match and the replacement. The regex uses RegexOptions.IgnoreCase, so `&#X4E2D;` is found, but the string to replace is rebuilt with a literal lowercase `&#x`. string.Replace with two strings compares case-sensitively, finds nothing, and the reference stays in the title. Decimal references are never matched at all, since the pattern demands an x. `&#39;` is ordinary HTML for an apostrophe, so a title using it keeps the markup.

Replacing across the whole string also causes a subtler fault. Take `&#x26;#x41; &#x41;`. The first reference is an ampersand, so after the first replacement the text reads `&#x41; &#x41;`. The second match then replaces both copies, and the result is `A A`. The first part was an escaped ampersand followed by plain text, so the right answer is `&#x41; A`.

I want a single pass in which each match is replaced where it stands. Regex.Replace with a MatchEvaluator does exactly that: it never rescans what it has inserted, and it does not rebuild the matched text, so the letter case of the x no longer matters. Patching the existing loop would mean tracking offsets by hand as the string changes length, which is more code for the same result.

The new pattern is `&#(?:x([0-9a-f]+)|([0-9]+));`, still with IgnoreCase. Group 1 holds hexadecimal digits and group 2 decimal digits, so the successful group says which base applies. I write `[0-9]` rather than `\d` because `\d` in .NET also accepts digits from other scripts, which do not belong in a character reference. `&#xzz;` no longer matches and simply survives in the title.

For the conversion I keep convertToint and its -1 convention, but let uint.TryParse do the arithmetic, with a NumberStyles argument for the base. Parsing into int would be a trap: the hexadecimal text `FFFFFFFF` parses successfully as -1 there, and smaller values with the top bit set also come out negative. With uint the same text gives 4294967295, which a range check rejects, and anything longer than uint can hold makes TryParse return false. The conditional uses -1L so that both branches convert to long.

With that in place isLetters has no work left. It is a private helper whose job is mapping one hexadecimal digit to its value, and the library parser covers that, so I remove it along with the reversing loop. The one new import is System.Globalization, for NumberStyles and CultureInfo.

Choosing the output needs three cases. A value of -1 or one above 0x10FFFF names no code point, so ReferenceToText returns the matched text untouched. A value up to 0xFFFF is cast to char, as it is today. A value between these limits goes through char.ConvertFromUtf32, which yields the two UTF-16 units a string needs.

It would be tempting to send everything through char.ConvertFromUtf32, but that method throws for values in the surrogate range. Some pages write an emoji as two references, `&#xD83D;&#xDE00;`, and today the two casts happen to form a valid pair. Keeping the plain cast for everything up to 0xFFFF preserves that behaviour. It also means that `&#x0;` and `&#xFFFF;` give the same characters as before; filtering such characters is a separate matter that I leave alone.

Following some inputs through makes the difference concrete. `&#x4e2d;` gives 20013 and the character 中 both before and after. `&#x1F600;` gives U+F600 now and will give the units D83D and DE00, which together are the emoji. `&#x110000;` becomes U+0000 now, because its low 16 bits are zero, and will stay as written because it exceeds 0x10FFFF.

The empty catch in ToChar goes away too. It hides any failure and returns a half-converted title, whereas the new path has no expected exception: TryParse reports failure through its result, and ConvertFromUtf32 is only reached for values it accepts. The argument is probably always a regex group value, which is never null. Decimal references can now produce characters such as a slash that formerly stayed encoded. Hexadecimal ones already can, and titles are probably cleaned of illegal characters after this step, but the order of those calls is worth checking.

A test should pin down a lowercase and an uppercase reference to the same character, a decimal one, one above U+FFFF, a surrogate pair written as two references, and the escaped ampersand example. It should also check that `&#xzz;`, `&#x110000;`, `&#xFFFFFFFF;` and a digit run too long for uint come back unchanged, and that a title with no references is returned as it is. The file's opening comment speaks only of hexadecimal references, so it has to be updated to describe both notations and the untouched invalid ones.

@@ -4,10 +4,11 @@
  * which fills Album and returns the chapter count that decides how many playlist pages to fetch.
  * The collected pages are then matched against patterns held in resources. When that yields no
  * chapters, GetCatalog tries a second endpoint that pages by 100 and stops at the first paid
- * chapter, setting Vip. Titles pass through ToChar, which turns hexadecimal character references
- * into characters.
+ * chapter, setting Vip. Titles pass through ToChar, which turns hexadecimal and decimal character
+ * references into characters and leaves references that name no code point as they are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -255,89 +256,51 @@
         #region 32位编码解密方法
 
         /// <summary>
-        /// 编码解密方法
-        /// </summary>
-        /// <param name="txt">加密过的ASCII码</param>
+        /// 将文本中的数字字符引用(十六进制或十进制)还原为字符
+        /// </summary>
+        /// <param name="txt">含有字符引用的文本</param>
         /// <returns>Unicode编码</returns>
         string ToChar(string txt)
         {
-            try
-            {
-                // Only hexadecimal character references such as &#x4e2d; are decoded. Each match
-                // replaces every copy of the same reference in the string.
-                Regex regex = new Regex(@"&#x(\w+?);", RegexOptions.IgnoreCase);
-                MatchCollection mc = regex.Matches(txt);
-                if (mc.Count > 0)
-                {
-                    for (int i = 0; i < mc.Count; i++)
-                    {
-                        { GroupCollection gc = mc[i].Groups;
-                            // convertToint returns -1 for a group that is not pure hex, such as
-                            // one containing g. The cast to char keeps only the low 16 bits, so
-                            // such a reference becomes U+FFFF.
-                            char con = (char)convertToint(gc[1].Value);
-                            // After the first replacement, a later match of the same reference
-                            // finds nothing left to replace, so repeats cost nothing.
-                            txt = txt.Replace("&#x" + gc[1].Value + ";", con.ToString());
-                        }
-                    }
-                }
-            } catch { }
-            return txt;
-          }
-        /// <summary>
-        /// 十六进制转换
+            // Group 1 holds the digits of a hexadecimal reference such as &#x4e2d; and group 2
+            // those of a decimal one such as &#20013;. Each match is replaced where it stands, so
+            // text produced by one reference is never decoded again.
+            Regex regex = new Regex(@"&#(?:x([0-9a-f]+)|([0-9]+));", RegexOptions.IgnoreCase);
+            return regex.Replace(txt, new MatchEvaluator(ReferenceToText));
+        }
+
+        /// <summary>
+        /// 将单个字符引用转换为文本
+        /// </summary>
+        /// <param name="m">匹配到的字符引用</param>
+        /// <returns>对应的字符,无效的引用原样返回</returns>
+        string ReferenceToText(Match m)
+        {
+            long code = m.Groups[1].Success
+                ? convertToint(m.Groups[1].Value, NumberStyles.AllowHexSpecifier)
+                : convertToint(m.Groups[2].Value, NumberStyles.None);
+            // Not a Unicode code point, so the reference stays as written.
+            if (code < 0 || code > 0x10FFFF) return m.Value;
+            // ConvertFromUtf32 rejects surrogates, but a page may write one character as two
+            // surrogate references. The plain cast lets such a pair join up again.
+            if (code <= 0xFFFF) return ((char)code).ToString();
+            return char.ConvertFromUtf32((int)code);
+        }
+
+        /// <summary>
+        /// 十六进制或十进制转换
         /// </summary>
         /// <param name="sum">要计算的数字</param>
-        /// <returns>返回Int值</returns>
-        long convertToint(string sum)
-        {
-            long num = 0;
-            // Reversing puts the digit of weight 16^i at index i. For example, "4e2d" becomes
-            // d,2,e,4: 13 + 2·16 + 14·256 + 4·4096 = 20013.
-            char[] chars = sum.ToCharArray().Reverse().ToArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Any non-hex character makes the whole result -1.
-                if (isLetters(chars[i]) == -1)
-                {
-                    num = -1; break;
-                }
-                num += (long)(isLetters(chars[i]) * Math.Pow(16, i));
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// 比较字符获取需要的值
-        /// </summary>
-        /// <param name="c">要检查的字符</param>
-        /// <returns>返回字符的Int转换值</returns>
-        int isLetters(char c)
-        {
-            int v = 0;
-            switch (c = char.ToLower(c))
-            {
-                case '0': v = 0; break;
-                case '1': v = 1; break;
-                case '2': v = 2; break;
-                case '3': v = 3; break;
-                case '4': v = 4; break;
-                case '5': v = 5; break;
-                case '6': v = 6; break;
-                case '7': v = 7; break;
-                case '8': v = 8; break;
-                case '9': v = 9; break;
-                case 'a': v = 10; break;
-                case 'b': v = 11; break;
-                case 'c': v = 12; break;
-                case 'd': v = 13; break;
-                case 'e': v = 14; break;
-                case 'f': v = 15; break;
-                default: v = -1; break;
-            }
-            return v;
-        }
+        /// <param name="style">数字的进制格式</param>
+        /// <returns>返回转换后的值,无法转换时返回-1</returns>
+        long convertToint(string sum, NumberStyles style)
+        {
+            // Parsed as uint because int would read hexadecimal text such as "FFFFFFFF" as a
+            // negative number. Text too large for uint gives -1.
+            uint num;
+            return uint.TryParse(sum, style, CultureInfo.InvariantCulture, out num) ? num : -1L;
+        }
+
         #endregion
 
         /// <summary>
